The phonebook search by name and the name lookup by number both promise to take a LIKE pattern, but they only understand % and _. A filter such as [ab]% or 12[0-4] is taken as literal brackets and finds nothing useful, though it is ordinary LIKE syntax on the database server. Both searches should accept sets, ranges and negated sets in square brackets, so that one filter means the same wherever it is used. Brackets that do not form a set keep their literal meaning, and a literal bracket, percent sign or underscore must be searchable by putting it in brackets.

Both `fillDataSetWithNamesFromNumber` and `fillDataSetWithPBXPhonebook` match in memory, not in SQL. Each turns its filter into a regular expression by escaping the whole text with `Regex.Escape` and then replacing `%` with `.*` and `_` with `.`. The escape step is where sets get lost: it puts a backslash before every `[`, so whatever stands between brackets is compared as plain text. The summaries of both methods speak of a LIKE pattern, which promises more than this.

Two inputs show it. The name filter `[ab]%` becomes `^\[ab].*$` today, which matches only names that literally begin with `[ab]`, so a user called Anna is not found. The number filter `12[0-4]` becomes `^12\[0-4]$`, and the number 123 does not match. With sets understood, the first becomes a class of a and b followed by `.*`, and Anna matches because the name search ignores case. The second accepts 120 to 124 and still rejects 125.

This matters beyond neatness, because filters in this program are also built for real SQL. `GetUsersByNameAndExistingFile` is called with the result of `NumberHelper.GetVanitySQLFilter`, and a vanity filter probably consists of one bracketed set per digit. Someone who passes the same kind of filter to the phonebook would expect the same names, and today gets an empty list without any hint why.

One way out would be to push the comparison into the queries and let the server evaluate LIKE. I decide against it: the rows come from `Numbers`, which merges several sources into `Owned` objects, and the name search adds the editable phonebook entries as well. Each of those sources would need its own filter, and case handling would then depend on the collation of the database. Translating the pattern properly keeps the matching where it is and leaves the rows being searched alone.

Another replacement on the escaped string, undoing the backslash before `[`, looks cheaper but goes wrong quickly. Inside a set, `%` and `_` are ordinary characters, yet the blanket replacements would still rewrite them. A small scanner that walks the filter once is clearer: a closed set is translated as a unit, `%` and `_` outside sets become wildcards, and everything else is escaped one character at a time. As the two methods build almost the same expression, they share one private helper, `LikePattern`, which takes the regex options as an argument.

The members of a set need care, since regex classes have their own special characters. A caret, a hyphen, a backslash or an opening bracket copied into a class could change its meaning. I therefore write every member as a `\u` escape with four hex digits, which always denotes just that character. A hyphen between two characters makes a range; at the start or end of the set it is a member. A leading `^` negates, but only when something follows it, so `[^]` means a caret.

A range that runs backwards, such as `[9-0]`, must not reach the regex engine, because .NET rejects it with an exception, and today the same text is harmless. I skip such a range, as it holds no character. If nothing else is in the set, the result is `(?!)`, which never matches, or `.` when the set is negated. So a mistyped filter finds too little and does not fail.

Brackets that do not form a set keep what they mean now. An opening bracket with no closing one after it stands for itself, and so does the empty pair `[]`. The SQL server may treat those two differently, but the literal reading is what these searches do today and there is no reason to disturb it. The visible difference is a closed pair with content: `Sales [EU]` finds the literal text now and will then match Sales E or Sales U. Whoever wants the literal bracket writes `Sales [[]EU]`. In the same way `[_]` and `[%]` finally give a means to search for those characters, which the present code has no way to express.

The surroundings stay put. A null number filter still means `%`, and a null or empty name filter does too. The name search keeps `RegexOptions.IgnoreCase`, while the number search passes no options and stays case sensitive. The expression remains anchored with `^` and `$`, and filters without brackets yield the same expression as before. The summaries should say which syntax is accepted, so that the promise and the behaviour agree.

A test should fix the plain cases first: `%`, `_` and a filter with a dot or plus sign, to show that nothing moves there. Then it should cover `[ab]%` against Anna and Carl, `12[0-4]` against 123 and 125, and `12[^0-4]` with the two results swapped. The awkward forms deserve one case each: `[[]`, `[_]`, `[a-]`, `[]`, an unclosed `[`, and `[9-0]`, which has to return no match and raise no exception.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using SWConfigDataLib.Config;
 using SWConfigDataSharedLib.Config;
 
@@ -133,6 +135,53 @@
             return result;
         }
 
+        /// <summary>
+        /// The regular expression for a LIKE pattern: % is any text, _ any character, [abc] or [a-c] a
+        /// character of the set, [^abc] one outside it. A [ that starts no closed, filled set is literal.
+        /// </summary>
+        private static Regex LikePattern(string filter, RegexOptions options = RegexOptions.None)
+        {
+            var regex = new StringBuilder("^");
+            for (int i = 0; i < filter.Length; i++)
+            {
+                int end = filter[i] == '[' ? filter.IndexOf(']', i + 1) : -1;
+                if (end > i + 1)
+                {
+                    regex.Append(LikeSet(filter.Substring(i + 1, end - i - 1)));
+                    i = end;
+                }
+                else if (filter[i] == '%')
+                    regex.Append(".*");
+                else if (filter[i] == '_')
+                    regex.Append('.');
+                else
+                    regex.Append(Regex.Escape(filter[i].ToString()));
+            }
+            return new Regex(regex.Append('$').ToString(), options);
+        }
+
+        /// <summary>The regular expression for the text between the brackets of a LIKE set; a range that runs backwards holds no character.</summary>
+        private static string LikeSet(string set)
+        {
+            string Member(char c) => "\\u" + ((int)c).ToString("x4");
+            bool negated = set.Length > 1 && set[0] == '^';
+            var members = new StringBuilder();
+            for (int i = negated ? 1 : 0; i < set.Length; i++)
+            {
+                if (i + 2 < set.Length && set[i + 1] == '-')
+                {
+                    if (set[i] <= set[i + 2])
+                        members.Append(Member(set[i])).Append('-').Append(Member(set[i + 2]));
+                    i += 2;
+                }
+                else
+                    members.Append(Member(set[i]));
+            }
+            if (members.Length == 0)
+                return negated ? "." : "(?!)";
+            return (negated ? "[^" : "[") + members + "]";
+        }
+
         private static void AddOwner(DataTable table, Owned o, params object[] extra)
         {
             DataRow row = table.NewRow();
@@ -198,19 +247,21 @@
             ds.NumberPossibleHits.AddNumberPossibleHitsRow(Count("public"), Count("internal"), Count("mobile"), Count("external"), hits.Any(o => o.Number == number));
         }
 
-        /// <summary>The owners of the numbers that match the LIKE pattern (hidden ones only when asked).</summary>
+        /// <summary>The owners of the numbers that match the LIKE pattern with %, _ and [sets] (hidden ones only when asked).</summary>
         public void fillDataSetWithNamesFromNumber(ref DataSetIppbxServer ds, string numberFilter, bool showHidden, int UserID)
         {
-            var pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(numberFilter ?? "%").Replace("%", ".*").Replace("_", ".") + "$");
+            Regex pattern = LikePattern(numberFilter ?? "%");
             foreach (Owned o in Numbers(true, true, false, true).Where(o => (showHidden || !o.Hide) && pattern.IsMatch(o.Number)))
                 AddOwner(ds.NamesByNumber, o);
         }
 
-        /// <summary>The users and groups of all sites with their numbers, and the editable phonebook entries, whose name matches the LIKE pattern.</summary>
+        /// <summary>
+        /// The users and groups of all sites with their numbers, and the editable phonebook entries, whose
+        /// name matches the LIKE pattern with %, _ and [sets], in upper or lower case.
+        /// </summary>
         public void fillDataSetWithPBXPhonebook(ref DataSetIppbxServer ds, string nameFilter, bool showHidden)
         {
-            var pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(string.IsNullOrEmpty(nameFilter) ? "%" : nameFilter).Replace("%", ".*").Replace("_", ".") + "$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Regex pattern = LikePattern(string.IsNullOrEmpty(nameFilter) ? "%" : nameFilter, RegexOptions.IgnoreCase);
             foreach (Owned o in Numbers(true, true, false, true).Where(o => o.Name != null && (showHidden || !o.Hide) && pattern.IsMatch(o.Name)))
                 AddOwner(ds.PBXPhonebook, o);
             foreach (DataRow e in Query("SELECT [EntryID], [Name], [Number], [Hide], [Description] FROM [EditablePhonebook]").Rows)
